The channel list reply gives each channel's weight and volume limits only as bare numbers, so every caller has to compare an item against them itself. A maximum missing from the reply reads as 0, and a plain comparison then rejects every real item. Callers should be able to ask the limits directly whether a given weight or volume is acceptable, with a missing maximum treated as no upper limit.

The weight and volume limit classes hold a minimum and a maximum each and nothing else. Anyone who wants to know whether an item fits has to write the range comparison by hand. The trap is in the number types: they are plain double and int, so a key that is absent from the reply leaves 0 behind, and nothing on the object says that this 0 is not a real limit. The obvious check against Item_max_weight or Item_max_volume then refuses everything above zero.

I want the answer to sit next to the numbers it depends on, so each limit class gets one method: IsWeightAllowed on the weight side and IsVolumeAllowed on the volume side. Making the properties nullable would separate absent from zero more honestly, but it changes the type that existing readers of those properties get, and code assigning them to a plain double or int would stop compiling. The service interface hands this response type out to its callers, so I prefer something purely additive. I also choose methods over computed properties: the check needs an argument, and Json.NET does not treat methods as members to read or write, so the mapping of the reply is unaffected.

Take a reply with item_min_weight 0.1 and no item_max_weight. Today the object holds 0.1 and 0, and a hand-written range check on a weight of 2.5 fails because 2.5 is greater than 0. With the new method the maximum of 0 counts as no upper limit, 2.5 is at least 0.1, and the answer is true. With a maximum of 20, a weight of 20 is allowed and 20.5 is not, since both ends are inclusive. On the volume side, limits of 10 and 5000 accept 5000 and refuse 5001 and 9.

The minimum needs no special case: an absent minimum is 0, which already lets every non-negative value through while still refusing a negative one. I phrase the lower bound as "at least the minimum" so that a NaN weight is refused even when no maximum is set. The weight comparison is exact, so a sum of doubles that lands a hair over the maximum is refused; adding a tolerance would mean inventing a number the platform does not give. Neither method converts units, and the comments say that the value must be in the unit of the limits. If a whole limit object is missing there is nothing to call the method on, and that decision stays with the caller.

Tests should pin down both inclusive ends, a value just outside each, and the missing maximum for weight and for volume. It is also worth deserializing a small limit object without its maximum key and asking it directly, because that ties the meaning of 0 to how the reply is really read. Existing callers need no change, as the four properties keep their names, types and values.

@@ -48,6 +48,17 @@
         public double Item_max_weight { get; set; }
         [JsonProperty(PropertyName = "item_min_weight")]
         public double Item_min_weight { get; set; }
+
+        /// <summary>
+        /// Whether an item of this weight is within the limits; both ends are allowed.
+        /// An absent maximum reads as 0, so a maximum of 0 means no upper limit.
+        /// </summary>
+        /// <param name="weight">Item weight in the same unit as the limits.</param>
+        public bool IsWeightAllowed(double weight)
+        {
+            bool withinMaximum = Item_max_weight <= 0 || weight <= Item_max_weight;
+            return weight >= Item_min_weight && withinMaximum;
+        }
     }
     /// <summary>
     /// Dimensions are whole numbers read together with Unit, which names their unit.
@@ -75,6 +86,17 @@
         public int Item_max_volume { get; set; }
         [JsonProperty(PropertyName = "item_min_volume")]
         public int Item_min_volume { get; set; }
+
+        /// <summary>
+        /// Whether an item of this volume is within the limits; both ends are allowed.
+        /// An absent maximum reads as 0, so a maximum of 0 means no upper limit.
+        /// </summary>
+        /// <param name="volume">Item volume in the same unit as the limits.</param>
+        public bool IsVolumeAllowed(int volume)
+        {
+            bool withinMaximum = Item_max_volume <= 0 || volume <= Item_max_volume;
+            return volume >= Item_min_volume && withinMaximum;
+        }
     }
     /// <summary>
     /// One logistics channel and all of its settings and limits.
